When import entries with the same name land under the same parent, the tree folds them into one node and raises its count, but only the first entry's key survives. A node showing 2 cannot say which two entries it represents, and a folded key leads nowhere.

Keep the key of every folded entry. It should be possible to ask a node for the keys of its own occurrences, ask for the keys behind the count it shows, and get from any key to the node representing it. Existing names, keys, counts and states must stay as they are.

The tree groups import entries by name, and the merge branch of AddChildren is where information goes missing. When an equal child is already present, the code finds it with First and calls AddChildren(null) on it. That raises the matched child's counter and does nothing else with the object that was passed in. Equality, as the header says, rests on the name and the Parent reference, so two entries with different keys are treated as the same child, and the second key is dropped.

A small example shows it. Take a parent and two leaves called "Gauge", one with key "a1" and one with key "b7", both with their Parent set before they are added. Under the present lines the parent ends up with one child, whose Key is "a1" and whose Count is 2. The key "b7" is held by no node in the tree. Anyone who wants to act on both occurrences has the number but not the second identity.

With the new lines the same two calls still give one child with Key "a1" and Count 2. GetKeys on that child returns "a1" and "b7", in that order. GetCountedKeys on the parent returns the same two, and FindByKey("b7") on the parent returns the "Gauge" child. Suppose a leaf "Meander" with key "c3" was added between the two: the parent's Count is 3 and GetCountedKeys gives "a1", "b7", "c3". The order follows the children and then the occurrences within each child, not the raw order of the calls.

One alternative is to make the key part of equality. That would keep every key, but it would also stop the grouping, since entries with the same name and different keys would become separate children, each counted once. The grouping by name is the stated purpose of the class, so I leave equality alone and store the extra keys on the node that absorbs the duplicate.

Another option is to keep the absorbed objects themselves, which would carry their state and any children along too. That raises questions I don't want to settle here: which state wins, and whose Parent the absorbed children should point to. The need is for keys, so I record keys only. The header comment now says plainly that a duplicate's state and children are not carried over, so nobody reads more into the feature than it does.

I take exactly one key per merge, namely obj.Key, and not the whole key list of the incoming object. The counter goes up by one per merge, so the list and the counter move together. It matters most when the same instance is added twice. First then returns that very instance, and copying its own list into itself would double it each time: one key, two, four, while the counter reads one, two, three. Adding only obj.Key gives one, two, three keys, in step with the counter.

There is one way for the two to drift on a leaf. A direct call to AddChildren(null) from outside still raises the counter with no key to go with it, because this.count++ runs on every call. I have no key to invent for such a call, so the count may then be higher than the number of keys. Whether any caller does this still has to be checked, but the methods return correct keys either way, and I would not reject the call since it works today.

Count decides what "the keys behind the count" means. A node with children ignores its own counter and sums its children, while a leaf reports its own. GetCountedKeys follows the same rule: a leaf returns its own keys, and any other node joins what its children return. GetKeys stays separate because a group can be merged as well. Its second key would vanish from the result if the only query skipped every node that has children. I also add a line to the comment in Count, because someone who changes that rule later has to change the key query with it.

The Key property keeps returning the first occurrence's key. Bindings probably rely on it as a single string, and changing it to a joined text would break any code that uses it as an identifier. That leaves a trap, though: comparing a key with Key fails for a folded entry. The comment on the property now points to GetKeys, and FindByKey covers the lookup. It tests the node's own keys first and then goes through the children in order, returning null when nothing matches. If two nodes hold the same key, the first one reached wins.

I make the three additions methods and not properties. The class has a region of properties meant for binding, and a grid that builds its columns from public properties might pick up new ones and show them. Methods avoid that risk. The two queries that return arrays hand out fresh ones, so a caller can sort or alter the result without touching the node's list.

Null keys need no special handling. The constructor puts whatever key it receives in the list, and a list of strings accepts null and can be searched for it. A node created with a null key therefore still contributes one slot, which keeps the number of keys equal to the count. Filtering nulls would make the two disagree for no benefit.

A test should add "a1" and "b7" under one name and check that Key is still "a1", Count is still 2, and GetKeys returns both in order. It should add the same instance three times and expect three keys and a count of 3. A parent with two differently named children should return as many keys from GetCountedKeys as its Count. A merged group should show both of its own keys through GetKeys while GetCountedKeys returns only those of its leaves. Finally, FindByKey should reach a folded key two levels down and return null for an unknown one.

@@ -4,6 +4,10 @@
  * raises that child's counter instead. Every call, including a call with null, also raises the
  * node's own counter. Equality needs the same name and the same Parent reference, so Parent must
  * be assigned before the node is passed to AddChildren, or duplicates will not match.
+ *
+ * The child that absorbs a duplicate also keeps the duplicate's key, so every counted entry can
+ * still be identified through GetKeys, GetCountedKeys and FindByKey. The duplicate's state and its
+ * own children are not carried over.
  */
 namespace VeldaBex.Concert.SEMObjectEditing.Import
 {
@@ -17,6 +21,8 @@
         private string key;
         private bool state;
         private int count;
+        // One key per occurrence of this node, in the order in which the occurrences were added.
+        private List<string> keys;
         private List<ImportParentObject> children;
         private ImportParentObject parent;
 
@@ -27,6 +33,9 @@
             this.state = state;
             // A node counts itself once when it is created.
             this.count = 1;
+            // Its own key is therefore the first one in the list.
+            this.keys = new List<string>();
+            this.keys.Add(key);
         }
 
         #region Properties needed for binding
@@ -38,6 +47,8 @@
 
         public string Key
         {
+            // Only the key of the first occurrence. GetKeys also returns the keys of the duplicates
+            // that were merged into this node.
             get { return this.key; }
         }
 
@@ -46,7 +57,8 @@
             get
             {
                 // A node with children ignores its own counter. For example, adding two equal
-                // leaves gives one child with count 2, so the parent reports 2.
+                // leaves gives one child with count 2, so the parent reports 2. GetCountedKeys
+                // follows the same rule and has to be kept in line with it.
                 return this.ContainChildren ? this.children.Sum(child=> child.Count) : this.count;
             }
         }
@@ -102,13 +114,71 @@
                 }
                 else
                 {
-                    // Passing null only raises the matched child's counter. No list is created, so
-                    // that child stays a leaf.
-                    this.children.First(c=> c.Equals(obj)).AddChildren(null);
+                    ImportParentObject match = this.children.First(c=> c.Equals(obj));
+
+                    // Exactly one key per merge, so that the keys grow in step with the counter,
+                    // even when the same instance is added again.
+                    match.keys.Add(obj.Key);
+
+                    // Passing null only raises the matched child's counter. No child list is
+                    // created, so a leaf stays a leaf.
+                    match.AddChildren(null);
                 }
             }
 
             this.count++;
+        }
+
+        // Returns the keys of all occurrences of this node itself, the first one being Key. The
+        // keys of its children are not included.
+        public string[] GetKeys()
+        {
+            return this.keys.ToArray();
+        }
+
+        // Returns the keys of the entries that make up Count. A leaf returns its own keys, a node
+        // with children returns the keys of its children and leaves out its own.
+        public string[] GetCountedKeys()
+        {
+            if (!this.ContainChildren)
+            {
+                return this.GetKeys();
+            }
+
+            List<string> countedKeys = new List<string>();
+
+            foreach (ImportParentObject child in this.children)
+            {
+                countedKeys.AddRange(child.GetCountedKeys());
+            }
+
+            return countedKeys.ToArray();
+        }
+
+        // Returns the node that represents the entry with the given key, also when that entry was
+        // merged as a duplicate. Looks at this node first, then at its children in their order.
+        // Returns null if the key is unknown.
+        public ImportParentObject FindByKey(string key)
+        {
+            if (this.keys.Contains(key))
+            {
+                return this;
+            }
+
+            if (this.ContainChildren)
+            {
+                foreach (ImportParentObject child in this.children)
+                {
+                    ImportParentObject found = child.FindByKey(key);
+
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
         }
 
         public override bool Equals(object obj)
